When the connection or the app services are down, the user gets a dialog that offers to try again. If they click OK and the service is still unreachable, the dialog vanishes and nothing says the attempt failed. A failed attempt should bring the question back, worded to show that it was tried, until the service answers or the user cancels. If an attempt to reach the app services fails because there is no internet connection, the dialog should say that instead of blaming the services. The first message and caption of each dialog stay as they are.

Both dialogs invite the user to click OK to try again, but they honour that only once. ShowOfflineDialog shows the box, and its result is the user's OK combined with a single call to QIMWrapper.IsInternetConnectionAvailable. ShowServerDownDialog does the same with QIMWrapper.IsIPPUp. If the check fails, the method returns false and the box is already gone, so the user cannot tell a failed attempt from a click that did nothing.

The cause is that one false stands for two different things: the user gave up, or the user asked for another attempt and it failed. Callers cannot separate them. I know that the offline state calls HandleState only when ShowOfflineDialog returns true, so there a failed attempt simply ends. The distinction exists only inside these two methods, where the MessageBoxResult is known, so that is where the repeat belongs.

I could return something richer than a bool and let callers decide whether to ask again, but each of them would then need its own loop, and the existing calls inside an if would have to change. Keeping the bool and looping inside is smaller and compatible. True still means that the user tried again and the check succeeded. False narrows to mean that the user cancelled, which is what a caller taking false as "stop here" probably assumes already.

Take a user who is offline, clicks OK, reconnects, and clicks OK again. Under the present lines the first OK gives true && false, so the method returns false and the second click never gets a dialog to land on. Under the new lines the first OK runs the check, gets false, and the box returns with the text saying that the internet couldn't be reached. The second OK runs the check again, gets true, and the method returns true.

Cancelling is the other path to hold steady. Today Cancel makes the first operand false, so the connection check is never called. In the new loop the condition is the answer itself, so Cancel on the first box leaves the loop at once, calls no check and returns false. Cancel on the third box does the same after two failed checks. The user always has a way out, and because each round waits for a click, the loop never polls the service by itself.

The services dialog needs one more step. Its message blames the app services, but when the machine has lost its connection they are most likely unreachable for that reason, and repeating that they are still down would send the user the wrong way. So after IsIPPUp returns false I ask IsInternetConnectionAvailable, which the offline dialog already uses, and choose text and caption from the answer. With the services down and the connection up, the next box keeps the "Service unavailable" caption. With the connection gone, it carries "No internet connection" and the advice to check it.

I keep IsIPPUp as the first check and the only one that can yield true. If the connection test came first, an attempt that succeeds today could fail merely because that test disagrees. Asked second, it only picks the wording. The cost is one extra call after a failed attempt, when the user is about to read a new message anyway. The offline dialog does not take on the services check in return: it reports the connection, and its true keeps meaning that the connection is back.

The wording needs some care because the no-connection text serves both dialogs. In the services dialog it may appear right after a box that never mentioned the connection, so it cannot say "still offline". "We couldn't reach the internet" is true in either place. The services text can say "still", since it only ever follows the first services message. Both follow-up texts mention Cancel, because once the box can return, the user should know how to end it. The opening texts and captions move into constants unchanged, which keeps the captions identical wherever they are used.

The MessageBox call itself, with its OK and Cancel buttons and warning icon, would otherwise appear in both methods, so a small private helper shows the box and returns whether the user chose OK. I leave the loops in their own methods rather than passing the checks in as delegates: one loop changes only its text, the other picks text and caption, and a shared loop would need a callback just for that. The summaries of the two methods and of the class need to match the new behaviour.

What a test should pin down is the sequence: OK with a failing check asks again, OK with a passing check returns true, and Cancel at any round returns false without another check. For the services dialog it should also cover both reasons for a failed attempt. The box and the checks are static calls, so this is probably a manual pass with the network switched off and on. One thing still has to be checked: a box can now stay up longer, so any timer that may open a dialog of its own should be tried while one is waiting.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A login state of the My Apps pane and HomeBase: the state the sign-in service is in, its
     /// apps and its commands. This base is the state before sign-in has started, with no apps.
+    /// It also holds the dialogs that let the user try again while the internet connection or
+    /// the app services are down.
     /// </summary>
     public class LoginState
     {
@@ -23,6 +25,18 @@
         public static int nextRefreshIntervalSeconds = MyAppsMetadata._RefreshAppsSecondIntervalSeconds;
         public static int refreshCount;
         public static bool isRefreshMandatory;
+
+        // The first message of each dialog, and the one that follows an attempt that failed.
+        private const string OfflineCaption = "No internet connection";
+        private const string OfflineText =
+            "You're not connected to the internet. Check your connection, then click OK to try again.";
+        private const string OfflineRetryText =
+            "We couldn't reach the internet. Check your connection, then click OK to try again, or Cancel to stop.";
+        private const string ServerDownCaption = "Service unavailable";
+        private const string ServerDownText =
+            "The app services aren't available right now. Click OK to try again.";
+        private const string ServerDownRetryText =
+            "The app services still aren't available. Click OK to try again, or Cancel to stop.";
 
         protected ILoginStateContext m_context;
 
@@ -58,23 +72,44 @@
         }
 
         /// <summary>
-        /// Tells the user there is no internet connection; true when they try again and it is back.
+        /// Tells the user there is no internet connection, and asks again after each failed attempt;
+        /// true when they try again and it is back, false when they cancel.
         /// </summary>
         public bool ShowOfflineDialog()
         {
-            MessageBoxResult result = MessageBox.Show("You're not connected to the internet. Check your connection, then click OK to try again.",
-                                                      "No internet connection", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-            return result == MessageBoxResult.OK && QIMWrapper.IsInternetConnectionAvailable();
+            string text = OfflineText;
+            while (AskToRetry(text, OfflineCaption))
+            {
+                if (QIMWrapper.IsInternetConnectionAvailable())
+                {
+                    return true;
+                }
+                text = OfflineRetryText;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Tells the user the app services are down; true when they try again and they are up.
+        /// Tells the user the app services are down, and asks again after each failed attempt;
+        /// true when they try again and they are up, false when they cancel.
         /// </summary>
         public bool ShowServerDownDialog()
         {
-            MessageBoxResult result = MessageBox.Show("The app services aren't available right now. Click OK to try again.",
-                                                      "Service unavailable", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-            return result == MessageBoxResult.OK && QIMWrapper.IsIPPUp();
+            string text = ServerDownText;
+            string caption = ServerDownCaption;
+            while (AskToRetry(text, caption))
+            {
+                if (QIMWrapper.IsIPPUp())
+                {
+                    return true;
+                }
+
+                // Without a connection the services can't be reached either, so name that instead.
+                bool isOnline = QIMWrapper.IsInternetConnectionAvailable();
+                text = isOnline ? ServerDownRetryText : OfflineRetryText;
+                caption = isOnline ? ServerDownCaption : OfflineCaption;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,5 +127,14 @@
         public virtual void OnOpenRecoAppCommandExecuted(object parameter)
         {
         }
+
+        /// <summary>
+        /// Shows a warning that offers another attempt; true when the user wants one.
+        /// </summary>
+        private static bool AskToRetry(string text, string caption)
+        {
+            MessageBoxResult result = MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
